The delayed power check on lamps always runs exactly eleven times, one second apart, and nothing about that can be tuned per lamp. The integer that the repeating check accepts is ignored. Designers should be able to set, per lamp in the inspector, how many follow-up checks run and how far apart they are. Lamps left at the defaults must behave as they do today.

Today PowerCheck starts the PowerCheckMulti coroutine with an argument of 0. That coroutine then runs the same pair of statements eleven times in a row: it waits one second with WaitForSeconds(1) and then calls ActualPowerCheck. Its `times` parameter is never read. The count and the interval are therefore fixed in the source. A lamp that sits near a power source that appears slowly, or one that only needs a single follow-up check, cannot be set up differently, and changing the timing means editing eleven identical lines by hand.

I want two public fields next to PowerCheck, a repeat count defaulting to 11 and an interval in seconds defaulting to 1. The coroutine becomes a loop that waits for the interval and then checks, once per repeat. Because they are public serialized fields, they show up per lamp in the inspector. Lamps built in code, such as the scene setup that adds the component and sets its radius, pick up the same defaults from the initializers. One option would be to give PowerCheck a parameter for the count, but moveObject calls PowerCheck() with no arguments, and the setting really belongs to the lamp rather than to the caller. So I keep PowerCheck's signature as it is.

The unused `times` parameter still gets a meaning that stays compatible. A positive value means "run this many checks", and zero or less falls back to the lamp's configured count. PowerCheck keeps passing 0, so PowerCheckMulti(0) gives exactly what it gives now with default fields. For example, a default lamp asked to PowerCheck runs ActualPowerCheck at about 1, 2, … 11 seconds, both before and after the change. With the count set to 3 and the interval to 0.5, the new loop checks at about 0.5, 1.0 and 1.5 seconds and then stops. A direct call of PowerCheckMulti(2) checks twice at the configured interval.

For edge cases, a count of zero or less on the field means the loop body never runs and no delayed check happens. That seems a reasonable reading of "no repeats". An interval of zero or less makes WaitForSeconds return after roughly a frame, so the checks run on consecutive frames rather than all at once, and nothing breaks. Overlapping coroutines from repeated PowerCheck calls behave as before. I leave that alone because it is outside this feature. The header comment says PowerCheck repeats once a second for eleven seconds, which becomes false once the values are configurable. I reword it to describe the fields and keep the defaults in the wording.

A test should pin down that a freshly added component has a count of 11 and an interval of 1. Stepping time for a lamp with a count of 2 should show exactly two calls before the coroutine finishes. A positive argument to PowerCheckMulti should override the field, and a zero argument should not. Existing assertions on the light, the emission keyword and the material name stay untouched, because ActualPowerCheck itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a lamp has power by looking for a collider tagged Power within radius. That
  * result drives the light, the emission keyword and the sparks object. PowerCheck repeats the
- * check once a second for eleven seconds, while interaction and moveObject call ActualPowerCheck
+ * check checkCount times, checkInterval seconds apart (by default once a second for eleven
+ * seconds), while interaction and moveObject call ActualPowerCheck
  * directly. A broken lamp keeps its light as it is but still updates emission and sparks.
  */
 using System.Collections;
@@ -27,33 +28,23 @@
 		ActualPowerCheck();
 	}
 
+	// How many times PowerCheck repeats the check, and how many seconds apart.
+	public int checkCount = 11;
+	public float checkInterval = 1;
+
 	public void PowerCheck(){
 		StartCoroutine(PowerCheckMulti(0));
 	}
 
+	// times is the number of checks to run; zero or less falls back to checkCount.
 	public IEnumerator PowerCheckMulti(int times){
-		yield return new WaitForSeconds(1);
-		ActualPowerCheck();
-		yield return new WaitForSeconds(1);
-		ActualPowerCheck();
-		yield return new WaitForSeconds(1);
-		ActualPowerCheck();
-		yield return new WaitForSeconds(1);
-		ActualPowerCheck();
-		yield return new WaitForSeconds(1);
-		ActualPowerCheck();
-		yield return new WaitForSeconds(1);
-		ActualPowerCheck();
-		yield return new WaitForSeconds(1);
-		ActualPowerCheck();
-		yield return new WaitForSeconds(1);
-		ActualPowerCheck();
-		yield return new WaitForSeconds(1);
-		ActualPowerCheck();
-		yield return new WaitForSeconds(1);
-		ActualPowerCheck();
-		yield return new WaitForSeconds(1);
-		ActualPowerCheck();
+		if (times <= 0){
+			times = checkCount;
+		}
+		for (int i = 0; i < times; i++){
+			yield return new WaitForSeconds(checkInterval);
+			ActualPowerCheck();
+		}
 	}
 
    public void ActualPowerCheck()
